When two players stand at nearly the same distance from a vendor, its model keeps swinging between them, because any tiny difference in distance decides who it faces. The same happens at the edge of its range: a player drifting back and forth there makes it turn to them and away again. The vendor should stay with the player it is already facing until someone else is clearly closer, or until that player has moved a little past the range. Noticing new players should work as it does today.

The vendor picks whom to face from scratch on every pass. The loop starts with `nearestSqr` at `Range * Range`, walks all players and keeps the smallest squared distance, with no memory of who was chosen the frame before. Two customers at the counter, each shuffling slightly, can therefore trade first place repeatedly, and the model starts a turn toward one only to be sent back to the other. The slerp smooths each swing but does nothing about the indecision behind it.

What is missing is a preference for the current choice. I remember the chosen player in `_watched` and, inside the existing loop, take `HoldMargin`, one unit, off that player's distance before comparing. One subtraction covers both complaints: a rival has to be about a unit closer to take over, and the watched player is let go only at 8 units rather than 7. A minimum hold time would be the other obvious route, but it would make the vendor ignore someone who walks right up to it until the timer ran out. Slowing `TurnSpeed` would only make the dithering lazier.

Take player A at 4.0 units and B at 4.1, with the vendor facing A. If A drifts to 4.2, the present comparison is 17.64 against 16.81 and the vendor swings to B. With the margin, A counts as 3.2 against 4.1 and keeps its attention. If B then steps in to 3.0, B beats 3.2 and takes over, and from there B is the one with the advantage. For a lone player moving from 6.9 to 7.1, the squares today are 47.61 and then 50.41 against a limit of 49, so the vendor turns away; with the margin the second position counts as 6.1 and it stays. Somebody who first appears at 7.1 is still ignored.

The margin is in plain units, so it cannot be subtracted from a squared distance: one off 49 means something quite different from one off 4. I switch the loop to `magnitude` and accept one square root per player per pass, which is small next to the rest of the work here. The comment that praises avoiding the root has to go, and the class comment has to describe the hold.

Because the bonus is applied only while walking the list from `Player.GetAllPlayers()`, a watched player who is no longer in it simply never gets compared, so no separate cleanup is needed. Assigning `_watched = nearest` after the loop also clears it when nobody qualifies. The seated branch returns before the loop, so I clear the memory there too; otherwise a vendor standing up again would favour whoever it faced before sitting down. At a gap of exactly one unit, list order settles the matter, just as it does for equal distances now. Each vendor gets its own component through `AddComponent`, so the memory is per vendor and that call needs no change.

A test should pin down four things: a rival 0.1 units closer does not win, a rival more than a unit closer does, a watched player is kept at 7.5 units but released at 8, and an unwatched player at 7.5 is never picked. A fifth case should seat the vendor and stand it up with two players in range, expecting the truly nearest one.

@@ -3,16 +3,20 @@
 namespace ImmersiveTrader.Components;
 
 // Neck track: the vendor pivots its model toward the nearest player within `Range`
-// every frame, and turns back to face forward when nobody is there. Slerps at a
+// every frame, and turns back to face forward when nobody is there. Whoever is being
+// watched keeps the vendor's attention until somebody else is closer by `HoldMargin`,
+// or until they are that far beyond `Range`, so the model does not dither. Slerps at a
 // capped rate so turns animate rather than snap. Animator-free by design: the model
 // transform is rotated directly. Re-finds the visual child if it goes missing.
 public sealed class TraderLookAt : MonoBehaviour
 {
     private const float Range = 7f;
     private const float TurnSpeed = 4f;              // slerp rate per second
+    private const float HoldMargin = 1f;             // head start, in units, for the watched player
 
     private Transform _model;
     private float _nextFind;
+    private Player _watched;                         // whom the vendor faced last frame, if anyone
 
     private void LateUpdate()
     {
@@ -26,18 +30,28 @@
 
         // Sit down: stop tracking and face forward, so the vendor looks natural in the booth.
         var seated = GetComponent<TraderSeated>();
-        if (seated != null && !seated.Standing) { _model.localRotation = Quaternion.identity; return; }
+        if (seated != null && !seated.Standing)
+        {
+            // Forget the watched player, so standing up again starts with whoever is nearest.
+            _watched = null;
+            _model.localRotation = Quaternion.identity;
+            return;
+        }
 
         Player nearest = null;
-        // Starting at Range squared means only players strictly inside 7 units qualify, so
-        // comparing squared distances (49) avoids a square root.
-        var nearestSqr = Range * Range;
+        // Starting at Range means only players strictly inside 7 units qualify. Plain distances
+        // rather than squared ones, because HoldMargin is measured in units.
+        var nearestDist = Range;
         foreach (var player in Player.GetAllPlayers())
         {
             if (player == null) continue;
-            var sqr = (player.transform.position - transform.position).sqrMagnitude;
-            if (sqr < nearestSqr) { nearestSqr = sqr; nearest = player; }
+            var dist = (player.transform.position - transform.position).magnitude;
+            // The watched player counts as closer than they are: small shuffles between two
+            // players, or across the edge of Range, do not change the target.
+            if (player == _watched) dist -= HoldMargin;
+            if (dist < nearestDist) { nearestDist = dist; nearest = player; }
         }
+        _watched = nearest;
 
         var target = transform.rotation;                // face forward when nobody is near
         if (nearest != null)
